Loading stored offline data of the LX3400 driver is not trustworthy. A stored value whose hex text is not in the form the driver writes is sometimes silently turned into wrong bytes, and sometimes it throws out of the load after earlier parameters were already overwritten and marked as coming from persistency. Data with a different root element loads nothing but still reports success. Loading should check the whole stored data first and change nothing unless all of it is well-formed. The written format must stay exactly as it is, so existing saved projects keep loading.

ReadPersistency takes the Data object, casts it to a string and parses it as XML inside one try block. A bad cast or malformed XML is logged and gives false. After that the method walks every node matching "/DeviceDriver/Parameter". It resolves the Name attribute to a value attribute, skips names that no longer resolve, and turns the Value attribute into bytes. It compares the byte count with the parameter's ByteSize, and if they match it calls SetValueBytes, sets tParamFlags.is_from_persistency and announces the offline value with DevParameterValueUpdate. All of this happens parameter by parameter within the same loop.

The hex decoding is where it goes wrong. The byte count is computed as (hex.Length + 1) / 3 with integer division, and each byte is read by Convert.ToByte on a two-character Substring at offset 3 * i. Nothing checks that the characters between the pairs are dashes or that the length fits the pattern at all. Take "0A1B2C" stored for a two-byte parameter. Its length is 6, so (6 + 1) / 3 gives 2 bytes, read from offsets 0 and 3: "0A" and "B2". The sizes match, and the offline value becomes 0x0A 0xB2 without any complaint. "0A 1B" with a blank instead of a dash is accepted as if it were "0A-1B".

The other failure is worse. Convert.ToByte throws FormatException for a pair like "ZZ", and that call sits outside the try block. Take data where a valid first parameter is followed by a second parameter with "0A-ZZ". The first parameter has already been overwritten, flagged as from persistency and announced when the exception leaves ReadPersistency. The caller gets neither true nor false and ends up with a half-loaded offline data set.

A third gap is the root element. The XPath is absolute, so a well-formed document with any other root simply matches no nodes, and the method returns true. The caller is told the load worked although nothing was loaded.

I want ReadPersistency to become a two-phase operation. The first phase reads and checks every entry and collects parameter index and bytes into a list. Only when it reaches the end without a problem does the second phase apply the list. That gives a clean promise: false means no offline value was touched. I split the two phases into a private parse method that returns false with a logged error, and an apply method that does exactly what the old loop body did after the size check: SetValueBytes, DevParameterSetFlags with is_from_persistency, then DevParameterValueUpdate, in document order. A small private class holds the checked pairs, and List from System.Collections.Generic holds them, so that using becomes one of the changes.

The other route would be to widen the existing try block around the loop. It would stop the exception from escaping. It would still leave earlier parameters applied, and it would still accept "0A1B2C" as garbage bytes, because that string never throws. The real issue is that the decoder is not strict, so I write a strict one.

The decoder accepts the empty string as zero bytes, as before. Any other value must have a length where (length + 1) is divisible by 3. The characters at offsets 2, 5, 8 and so on must be '-', and every pair must be two hex digits. A small digit function returns 0 to 15 or -1. Both upper and lower case are accepted, because Convert.ToByte accepted lower case and saved data edited by hand may rely on it. With the new lines, "0A1B2C" fails the length test, since 7 % 3 is 1. "0A 1B" has length 5 and passes the length test, but the character at offset 2 is a blank, so it fails. "0A-ZZ" fails on the digits. In each case ReadPersistency returns false and nothing is applied. "0A-1B-2C" still decodes to three bytes read at offsets 0, 3 and 6.

The encoding stays BitConverter.ToString. I move it into a helper next to the decoder so that the form is described in one place and both directions sit side by side. The output is byte for byte the same, and that matters because saved projects rest on it. For the same reason I pull the element and attribute names "DeviceDriver", "Parameter", "Name" and "Value" into constants used by both CreatePersistency and the parser. The texts themselves do not change, and the SchemaVersion attribute is written as before.

The root check compares doc.DocumentElement.Name with the root constant after a successful LoadXml. A well-formed document always has a document element, so no null case arises there. The node selection builds the same absolute path from the constants.

Some behaviour must stay the same on purpose. A stored name that no longer resolves is still skipped, and it is skipped before its value is decoded. A malformed value under an obsolete name therefore does not reject the data, because that entry would never have been used. A size mismatch still drops only that entry, since it signals a resized parameter and not corrupted data; the parse phase reads ByteSize from the offline value for that check. Duplicate names are still applied in document order, so the last one wins, as before. A missing Value attribute reads as the empty string, gives zero bytes and falls to the size check as before.

The summary of ReadPersistency and the file's opening description both need a sentence that says a read checks everything before it changes anything. The comment in CreatePersistency that names BitConverter.ToString has to name the helper instead. The comments about the byte arithmetic move with the decoder and are reworded to describe the 3 * n - 1 length rule.

Callers see a difference only for bad data. Data that CreatePersistency wrote still loads exactly as before and returns true. Malformed values and foreign roots now give false instead of wrong bytes, an escaping FormatException or a false success. The SDK module probably passes persistent data through to this method and only looks at the boolean, so returning false is the outcome it already handles.

A test should pin the round trip, so that CreatePersistency output read back sets the same offline bytes and flags. It should feed "0A1B2C", "0A 1B", "0A-ZZ" and "0A-" for known parameters and expect false with no parameter flagged is_from_persistency. "0A-" has length 3, and 4 % 3 is 1, so it is rejected. The test should also check that a valid entry placed before a bad one is not applied, that a different root element gives false, and that lower-case hex such as "0a-1b" for a two-byte parameter still loads.

@@ -4,11 +4,13 @@
  * state machine and the SDK module, and puts the up/download on top of all four. StartDeviceDriver
  * starts the computation and the interaction, and StopDeviceDriver stops them in the opposite
  * order. Value, method, scope and observe calls go to the attribute computation, while persistency
- * reads and writes parameters through the device interaction. The state-change methods put both
+ * reads and writes parameters through the device interaction; a read checks all stored data
+ * before it changes any offline value. The state-change methods put both
  * into the same execution mode, and every SDK module call is passed on to the contained module.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DeviceDriverAccess;
@@ -52,6 +54,30 @@
         private bool m_Started = false;
 
         /// <summary>
+        /// Element and attribute names of the persistent data; CreatePersistency writes them and
+        /// ReadPersistency expects them, so both sides use the same constants.
+        /// </summary>
+        private const string PersistencyRootElement = "DeviceDriver";
+        private const string PersistencyParameterElement = "Parameter";
+        private const string PersistencyNameAttribute = "Name";
+        private const string PersistencyValueAttribute = "Value";
+
+        /// <summary>
+        /// One parameter value read from the persistent data and checked, but not yet applied.
+        /// </summary>
+        private class CPersistentValue
+        {
+            public readonly eParamIdx Param;
+            public readonly byte[] Bytes;
+
+            public CPersistentValue(eParamIdx param, byte[] bytes)
+            {
+                Param = param;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
         /// The order of creation matters because each later part takes earlier ones as arguments.
         /// The state machine needs the computation, the SDK module needs the state machine, and the
         /// up/download needs the computation, the interaction and the SDK module. Nothing is
@@ -173,7 +199,7 @@
             // expects to get back as its Data argument.
             StringBuilder text = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(text);
-            writer.WriteStartElement("DeviceDriver");
+            writer.WriteStartElement(PersistencyRootElement);
             writer.WriteAttributeString("SchemaVersion", CWDTPersistency.Declarations.SchemaVersion);
             // Goes through every parameter index from 0 up to PN - 1 and leaves out the
             // online-dynamic ones, so only values that outlast a connection are stored.
@@ -181,11 +207,11 @@
             {
                 if ((m_DeviceInteraction.DevParameterGetFlags(param) & tParamFlags.is_online_dynamic) != 0)
                     continue;
-                writer.WriteStartElement("Parameter");
-                writer.WriteAttributeString("Name", m_DeviceInteraction.DevParameterGetName(param));
-                // BitConverter.ToString writes the offline bytes as hex pairs joined by dashes;
+                writer.WriteStartElement(PersistencyParameterElement);
+                writer.WriteAttributeString(PersistencyNameAttribute, m_DeviceInteraction.DevParameterGetName(param));
+                // EncodePersistentBytes writes the offline bytes as hex pairs joined by dashes;
                 // three bytes, for example, become "0A-1B-2C".
-                writer.WriteAttributeString("Value", BitConverter.ToString(
+                writer.WriteAttributeString(PersistencyValueAttribute, EncodePersistentBytes(
                     m_DeviceInteraction.DevParameterGetValue(param, eOnOfflineIdx.Offline).GetValueBytes()));
                 writer.WriteEndElement();
             }
@@ -196,9 +222,25 @@
 
         /// <summary>
         /// Loads the offline values that CreatePersistency wrote; false when the data cannot be read.
+        /// The data is checked completely before any value is applied, so false always means that
+        /// no offline value has changed.
         /// </summary>
         public bool ReadPersistency(object Data)
         {
+            List<CPersistentValue> values;
+            if (!ParsePersistency(Data, out values))
+                return false;
+            ApplyPersistency(values);
+            return true;
+        }
+
+        /// <summary>
+        /// First phase of ReadPersistency: reads and checks every stored parameter and collects the
+        /// values to load, without changing any value of the device interaction.
+        /// </summary>
+        private bool ParsePersistency(object Data, out List<CPersistentValue> values)
+        {
+            values = new List<CPersistentValue>();
             // The cast and the parse share one try block, so Data that is not a string or not
             // well-formed XML ends in a logged error and false. Nothing is loaded in that case.
             XmlDocument doc = new XmlDocument();
@@ -211,66 +253,152 @@
                 log.Error("persistent data not readable: " + e.Message);
                 return false;
             }
-            foreach (XmlElement element in doc.SelectNodes("/DeviceDriver/Parameter"))
-            {
+            // A document with another root element is no data of this driver; it would match no
+            // parameter and load nothing, so it is rejected instead of reported as loaded.
+            if (doc.DocumentElement.Name != PersistencyRootElement)
+            {
+                log.Error("persistent data not readable: root element " + doc.DocumentElement.Name
+                    + " instead of " + PersistencyRootElement);
+                return false;
+            }
+            foreach (XmlElement element in doc.SelectNodes("/" + PersistencyRootElement + "/" + PersistencyParameterElement))
+            {
+                string name = element.GetAttribute(PersistencyNameAttribute);
                 // Parameters are matched by name and not by position, so stored names that no
-                // longer resolve to a variable's value attribute are skipped.
-                eAttributeIdx attr = CAttributeIdTable.GetParameterValueAttribute(element.GetAttribute("Name"));
+                // longer resolve to a variable's value attribute are skipped, whatever their value.
+                eAttributeIdx attr = CAttributeIdTable.GetParameterValueAttribute(name);
                 if (!CAttributeIdx.IsValueAttrIdx(attr))
                     continue;
                 eParamIdx param = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
-                string hex = element.GetAttribute("Value");
-                // Each byte takes two hex digits plus a dash, except the last, which has no dash.
-                // "0A-1B-2C" has length 8, so (8 + 1) / 3 = 3 bytes, read at offsets 0, 3 and 6.
-                // An empty value gives 0 bytes.
-                byte[] bytes = new byte[(hex.Length + 1) / 3];
-                for (int i = 0; i < bytes.Length; i++)
-                    bytes[i] = Convert.ToByte(hex.Substring(3 * i, 2), 16);
-                IParamValue value = m_DeviceInteraction.DevParameterGetValue(param, eOnOfflineIdx.Offline);
+                byte[] bytes;
+                // A value that is not in the form CreatePersistency writes makes the whole data
+                // unreadable: its bytes are not guessed at, and nothing read so far is applied.
+                if (!TryDecodePersistentBytes(element.GetAttribute(PersistencyValueAttribute), out bytes))
+                {
+                    log.Error("persistent data not readable: malformed value of parameter " + name);
+                    return false;
+                }
                 // A byte count that differs from the parameter's size leaves the offline value
                 // untouched, so stored data for a resized parameter is dropped rather than
                 // misread.
-                if (bytes.Length != value.ByteSize)
+                if (bytes.Length != m_DeviceInteraction.DevParameterGetValue(param, eOnOfflineIdx.Offline).ByteSize)
                     continue;
+                values.Add(new CPersistentValue(param, bytes));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second phase of ReadPersistency: sets the checked values in the order of the document,
+        /// so of two entries with the same name the later one wins.
+        /// </summary>
+        private void ApplyPersistency(List<CPersistentValue> values)
+        {
+            foreach (CPersistentValue stored in values)
+            {
+                IParamValue value = m_DeviceInteraction.DevParameterGetValue(stored.Param, eOnOfflineIdx.Offline);
                 int start = 0;
-                value.SetValueBytes(bytes, ref start);
+                value.SetValueBytes(stored.Bytes, ref start);
                 // The parameter is marked as coming from persistency, and then the offline value
                 // is announced as updated.
-                m_DeviceInteraction.DevParameterSetFlags(param, tParamFlags.is_from_persistency);
-                m_DeviceInteraction.DevParameterValueUpdate(param, eOnOfflineIdx.Offline);
-            }
+                m_DeviceInteraction.DevParameterSetFlags(stored.Param, tParamFlags.is_from_persistency);
+                m_DeviceInteraction.DevParameterValueUpdate(stored.Param, eOnOfflineIdx.Offline);
+            }
+        }
+
+        /// <summary>
+        /// No reads are started from now on: the values are left to their refresh.
+        /// </summary>
+        public void StopTransactionCreation()
+        {
+            m_DeviceInteraction.RefreshMode = 1;
+        }
+
+        /// <summary>
+        /// Without an argument the upload also copies the uploaded values to the offline data.
+        /// </summary>
+        public bool PerformUploadFromDevice()
+        {
+            return m_UpDownload.PerformUploadFromDevice(true);
+        }
+
+        public bool PerformUploadFromDevice(bool CopyToOffline)
+        {
+            return m_UpDownload.PerformUploadFromDevice(CopyToOffline);
+        }
+
+        public bool PerformDownloadToDevice()
+        {
+            return m_UpDownload.PerformDownloadToDevice();
+        }
+
+        public void CancelUpDownload()
+        {
+            m_UpDownload.CancelAction();
+        }
+
+        #endregion
+
+        #region persistent value encoding
+
+        /// <summary>
+        /// The form of a stored value: each byte as two upper-case hex digits, the bytes joined by
+        /// dashes, as BitConverter.ToString writes them. Three bytes, for example, become
+        /// "0A-1B-2C", and no bytes an empty string.
+        /// </summary>
+        private static string EncodePersistentBytes(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Reads a value in the form EncodePersistentBytes writes; upper- and lower-case hex digits
+        /// are both accepted. Anything else, such as a missing or wrong separator, a lone digit or
+        /// a character that is no hex digit, gives false and no bytes.
+        /// </summary>
+        private static bool TryDecodePersistentBytes(string hex, out byte[] bytes)
+        {
+            bytes = null;
+            // An empty value gives 0 bytes.
+            if (hex.Length == 0)
+            {
+                bytes = new byte[0];
+                return true;
+            }
+            // Each byte takes two hex digits plus a dash, except the last, which has no dash, so a
+            // value of n bytes has length 3 * n - 1. "0A-1B-2C" has length 8, so (8 + 1) / 3 = 3
+            // bytes, read at offsets 0, 3 and 6.
+            if ((hex.Length + 1) % 3 != 0)
+                return false;
+            byte[] result = new byte[(hex.Length + 1) / 3];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int offset = 3 * i;
+                // every byte but the first follows a dash
+                if (i > 0 && hex[offset - 1] != '-')
+                    return false;
+                int high = HexDigitValue(hex[offset]);
+                int low = HexDigitValue(hex[offset + 1]);
+                if (high < 0 || low < 0)
+                    return false;
+                result[i] = (byte)(high * 16 + low);
+            }
+            bytes = result;
             return true;
         }
 
         /// <summary>
-        /// No reads are started from now on: the values are left to their refresh.
-        /// </summary>
-        public void StopTransactionCreation()
-        {
-            m_DeviceInteraction.RefreshMode = 1;
-        }
-
-        /// <summary>
-        /// Without an argument the upload also copies the uploaded values to the offline data.
-        /// </summary>
-        public bool PerformUploadFromDevice()
-        {
-            return m_UpDownload.PerformUploadFromDevice(true);
-        }
-
-        public bool PerformUploadFromDevice(bool CopyToOffline)
-        {
-            return m_UpDownload.PerformUploadFromDevice(CopyToOffline);
-        }
-
-        public bool PerformDownloadToDevice()
-        {
-            return m_UpDownload.PerformDownloadToDevice();
-        }
-
-        public void CancelUpDownload()
-        {
-            m_UpDownload.CancelAction();
+        /// The value 0 to 15 of a hex digit, or -1 when c is no hex digit.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         #endregion
